SMS texts go to both gateways with their Czech accents and typographic punctuation intact. A single such character usually pushes the whole message into the 16-bit SMS encoding, where one part holds 70 characters instead of 160, so ordinary Czech messages split into more parts and cost more. We want an opt-in, application-wide setting beside the other gateway settings that sends plain text instead: accented letters without their accents, and curly quotes, long dashes and the ellipsis character as plain equivalents. It must work for both gateways. It stays off by default, and messages then go out exactly as today.

Both send paths prepare the message in the same way: they replace the non-breaking space U+00A0 with a plain space and pass the result to Uri.EscapeDataString. Everything else in the text reaches the gateway as written. That is faithful, but Czech text nearly always holds letters such as ř, š or ů, which the basic 7-bit SMS alphabet lacks. The message then normally travels in the 16-bit encoding, with 70 characters to a single part rather than 160. How each gateway encodes and bills is its own affair, so I treat the saving as probable rather than guaranteed.

The setting belongs next to LoginSMSConnect and PasswordSMSConnect as a static property, BezDiakritiky. A flag on each message would also work, but the application builds its messages in several places from just a number and a text, and each would have to learn about the flag. It already feeds the gateway properties from its settings, so one more static value fits that habit. A bool defaults to false, which keeps the present output until someone turns it on.

The text preparation exists twice, word for word. Adding the option to each copy would invite the two gateways to drift apart, so I move the whole step into one private helper, PripravText, and both paths call it. It does the non-breaking space replacement first, then the optional simplification, and escapes last. Escaping has to stay last, because after it the accents are only percent sequences and there is nothing left to simplify.

For the accents I prefer Unicode normalization to a hand-written table of Czech letters. FormD splits ř into r and a combining caron; dropping every NonSpacingMark leaves the base letter, and FormC puts back together whatever is still composable. This covers upper and lower case alike, and Slovak or German letters too. It also strips é and ü, which the 7-bit alphabet does have, but a setting that removes some accents and keeps others would be hard to explain. Letters with no decomposition, such as ł, pass through unchanged.

Accents alone are not enough. Text pasted from a word processor brings curly quotes, en and em dashes and the single ellipsis character, and one of these left behind is enough to lose the saving. None of them decomposes under FormD, so they need explicit replacements: quotes become the straight double or single quote, both dashes become a hyphen, and the ellipsis becomes three dots. That last one lengthens the text by two characters, which is a small price. Emoji and other scripts get no replacements of their own, since there is no honest plain equivalent.

Take the text "Příští schůzka". Today it is sent as P%C5%99%C3%AD%C5%A1t%C3%AD%20sch%C5%AFzka, and with the setting off it still is. With the setting on it becomes Pristi%20schuzka. For „Zítra“ – 9:00 the present query value is %E2%80%9EZ%C3%ADtra%E2%80%9C%20%E2%80%93%209%3A00, and the new one with the setting on is %22Zitra%22%20-%209%3A00. The quotes and the colon are still escaped, so the shape of the query does not change.

One edge deserves care: Normalize throws an ArgumentException for text with half of a surrogate pair, for instance an emoji cut in two. It is only called when the setting is on, so nobody meets this by default. I do not add a special case, because such text is already broken before it arrives here, and quietly repairing it is a separate decision.

A test should pin the text each gateway request carries: identical to today with the setting off, including the U+00A0 replacement, and the two values above with it on. It should also cover text that arrives already decomposed, and plain ASCII text, which must come out the same either way. Because the setting is static, each test has to put it back to false afterwards. The opening comment, which describes how the text is prepared, needs to mention the new step as well.

@@ -4,14 +4,17 @@
  * must be set before any send. OdesliSMSAsync picks the gateway from whichever of them are filled,
  * while OdesliSMS only ever goes through OdesliSMS_SMSBRANACZ. Both send paths first normalise and
  * check the number with Zvaliduj and reject empty text. They then put the text into a GET query,
- * with non-breaking spaces turned into plain spaces and the result percent-escaped. Validation and
+ * with non-breaking spaces turned into plain spaces, diacritics and typographic punctuation
+ * simplified when BezDiakritiky is set, and the result percent-escaped. Validation and
  * gateway errors come back as text in Chyba, and because the result type is a struct there is no
  * null result to check.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -40,6 +43,12 @@
         public static string PasswordSMSConnect { get; set; }
 
         /// <summary>
+        /// When true, both gateways get the text without diacritics and with plain quotes, dashes
+        /// and dots, so that it fits into fewer SMS parts. Off by default.
+        /// </summary>
+        public static bool BezDiakritiky { get; set; }
+
+        /// <summary>
         /// Odesílá SMS přes SMSbrána CZ.
         /// </summary>
         /// <param name="sms">Data pro odeslání</param>
@@ -103,7 +112,7 @@
                         // replaced by sendsms.
                         CXhttp = new HttpClient { BaseAddress = new Uri(Url3CX) };
                     }
-                    var text = Uri.EscapeDataString(sms.Text.Replace('\u00A0', ' '));
+                    var text = PripravText(sms.Text);
                     var result = await CXhttp.GetAsync($"sendsms?username={Login3CX}&password={Password3CX}&phonenumber={cislo}&message={text}");
                     // A non-success status throws here and its message lands in Chyba through the
                     // catch, leaving Datum unset.
@@ -138,7 +147,7 @@
                     }
                     return vysl;
                 }
-                var text = Uri.EscapeDataString(sms.Text.Replace('\u00A0', ' '));
+                var text = PripravText(sms.Text);
                 Uri adresa = new Uri(string.Format("https://api.smsbrana.cz/smsconnect/http.php?login={0}&password={1}&action=send_sms&number={2}&message={3}", LoginSMSConnect, PasswordSMSConnect, cislo, text));
 
                 using (var client = new HttpClient())
@@ -223,6 +232,34 @@
             return vysl;
         }
         /// <summary>
+        /// Turns the message text into the percent-escaped query value used by both gateways.
+        /// Example with BezDiakritiky set: "Příští schůzka" becomes "Pristi%20schuzka".
+        /// </summary>
+        private static string PripravText(string text)
+        {
+            text = text.Replace('\u00A0', ' ');
+            if (BezDiakritiky)
+            {
+                // FormD splits an accented letter into its base letter and combining marks, so
+                // leaving out the marks removes the accents.
+                var sb = new StringBuilder(text.Length);
+                foreach (char znak in text.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(znak) != UnicodeCategory.NonSpacingMark)
+                    {
+                        sb.Append(znak);
+                    }
+                }
+                // Curly quotes, en and em dashes and the ellipsis do not decompose.
+                text = sb.ToString().Normalize(NormalizationForm.FormC)
+                    .Replace('\u201E', '"').Replace('\u201C', '"').Replace('\u201D', '"')
+                    .Replace('\u201A', '\'').Replace('\u2018', '\'').Replace('\u2019', '\'')
+                    .Replace('\u2013', '-').Replace('\u2014', '-').Replace("\u2026", "...");
+            }
+            return Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
         /// Strips ordinary spaces from the number through the ref parameter and accepts it when
         /// only a leading + and numeric characters remain. Example: "+420 777 123 456" becomes
         /// "+420777123456" and passes, while "777-123" fails on the dash, as do tabs or a + in any
